The tray icon tells very little about what MeldaFen is doing. Its tooltip is always the bare app name, so hovering over it, or a screen reader reading it, says nothing about the weather, its strength or the wind. When the weather is switched off, the icon still shows the same snow glyph as when snow is falling, so "off" and "snow" look identical in the taskbar. The icon should show the state at a glance. Off should be visibly different, and the tooltip should name the current weather, the wind and any automatic modes that are on. It should stay correct as settings change and never fail on long translations.

The tray icon is set up once in the constructor. `_icon.Text` is assigned the literal "MeldaFen" and is never touched again. The picture comes from `Paint`. It takes `ShownWeather ?? Weather`, uses "storm" for rain with `LightningShown`, and otherwise uses the weather's raw value, with "snow" as the fallback when no weather is set. The colour is black or white depending on `TaskbarIsLight()`. So when `Weather` and `ShownWeather` are both null, the user sees a snow icon in exactly the colour it has when snow is on. Nothing in the tooltip helps tell the two apart either.

`Changed` repaints for four property names only: `Weather`, `ShownWeather`, `LightningShown` and `MatchWeather`. That list is right for the picture, because `HeavySnow` and `Wind` don't change which glyph is drawn. A richer tooltip, though, has to react to more settings than the picture does. I want two groups of names. The picture group is the existing four plus `WeatherOn`, since "off" will now change the colour. The status group holds settings that only affect the text: `HeavySnow`, `Wind`, `RandomWeather` and `MatchSeason`. A change in the picture group repaints. `Paint` will end by refreshing the tooltip, so that path covers both. A change in the status group refreshes only the tooltip, so the icon isn't re-rendered for nothing. I keep the two groups as static `HashSet<string>` fields built with `nameof(AppSettings.X)`. The instance form `nameof(_settings.X)` can't appear in a static initializer. This keeps the `Changed` handler to two lines and makes the split explicit.

`WeatherOn` may well be a computed property that never raises `PropertyChanged` itself. If so, listing it costs nothing. Turning the weather off through `TurnOff` probably also changes `Weather`, which is already in the picture group, so the repaint happens either way. `Build` already reads `_settings.WeatherOn` for the Off item, so it is a real member.

For "off" I draw the glyph in the file's own `Gray` (0.557, 0.557, 0.576) instead of black or white. That mid gray reads on both a light and a dark taskbar, so the theme check can be skipped while off. It is also the colour the menu already uses for Off, Open and Quit, so it fits the existing vocabulary. I considered a separate "off" glyph. It would depend on an icon name I can't be sure `IconBitmaps` knows, while a colour change uses only what `IconHandle` already accepts. The "no weather falls back to snow" comment stays true: the glyph is still snow, only the tint changes.

The tooltip text is built from strings the file already uses, so it is localized for free. The first line is "MeldaFen". The second line describes the weather. When `WeatherOn` is false it is `Localized.L.Menu.Off`. Otherwise it is based on `ShownWeather ?? Weather ?? ScreenWeather.Snow`, matching how the menu treats "no weather chosen" as snow. Snow gives `Menu.HeavySnow` or `Menu.Snow` according to `HeavySnow`. Rain gives `Wind.Thunderstorm` when `LightningShown` is true, and otherwise `weather.Title()`. Every other weather gives its `Title()`.

I use `LightningShown` and not `Lightning` for rain because the tooltip describes what is on screen, just as the picture does. That keeps the "storm" glyph and the "Thunderstorm" text in agreement. The third line is `Title(_settings.Wind)`, the same wording as the Wind submenu, and it is left out while off, where the wind means nothing. A last line joins the automatic modes that are on: `Menu.MatchMyWeather`, `Menu.RandomWeather` and `Wind.MatchSeason`. These are the unchecked labels, so the text carries no check glyph.

There is a real limit to respect. `NotifyIcon.Text` throws when it is set to more than 127 characters. Some translations, with four lines, could come close. Throwing inside `Paint` would be bad, since it runs from the constructor and from the dispatcher on theme changes. So the text passes through a small fitting step that drops whole lines from the end until it fits. The modes line goes first and the app name and weather last. If a single remaining line is still too long, it is cut to 126 characters plus "…". A single character always fits, so the loop ends.

I join lines with '\n'. The shell shows tooltips of notification icons on several lines. Some of the wording would be lost if I squeezed everything onto one line with separators.

Two examples. First, `Weather` = Snow, `HeavySnow` = true, `Wind` = StrongLeft, and the three modes off. Today the icon is the white (or black) snow glyph and the tooltip reads "MeldaFen". Afterwards the glyph is unchanged, and the tooltip reads "MeldaFen", then the HeavySnow text, then the StrongWindLeft text, on three lines. Toggling `HeavySnow` today does nothing to the icon at all. Afterwards it refreshes only the tooltip.

Second, the weather is turned off and `WeatherOn` is false. Today the icon looks exactly like snow, with tooltip "MeldaFen". Afterwards the snow glyph is drawn gray, and the tooltip reads "MeldaFen" and then the Off text.

The constructor no longer needs its own `_icon.Text` assignment. `Paint` runs before `_icon.Visible = true` and now sets the tooltip too. I update the comment there: the icon never appears without an image or a tooltip. `ThemeChanged` goes through `Paint`, so a theme switch still repaints and also re-describes, which is harmless. `Dispose` needs nothing new, because the tooltip is just a string on the icon it already disposes.

A test should pin down a few things. The tooltip must change when `HeavySnow` or `Wind` changes, without a new icon handle. Off must use the gray glyph on both a light and a dark taskbar. Rain with `LightningShown` must read as a thunderstorm. A very long localized mode label must never make the `Text` setter throw, and the tooltip must keep its first two lines.

@@ -45,6 +45,25 @@
         /// The most recently constructed tray; IconSpot reads the icon through it.
         /// </summary>
         private static Tray _current;
+        /// <summary>
+        /// Settings that change the tray picture. A repaint also refreshes the tooltip.
+        /// </summary>
+        private static readonly HashSet<string> PictureSettings = new HashSet<string> {
+            nameof(AppSettings.Weather), nameof(AppSettings.ShownWeather),
+            nameof(AppSettings.LightningShown), nameof(AppSettings.MatchWeather),
+            nameof(AppSettings.WeatherOn)
+        };
+        /// <summary>
+        /// Settings that change only the tooltip; the picture stays as it is.
+        /// </summary>
+        private static readonly HashSet<string> StatusSettings = new HashSet<string> {
+            nameof(AppSettings.HeavySnow), nameof(AppSettings.Wind),
+            nameof(AppSettings.RandomWeather), nameof(AppSettings.MatchSeason)
+        };
+        /// <summary>
+        /// NotifyIcon throws when its tooltip is longer than this, so the status is cut to fit.
+        /// </summary>
+        private const int TooltipLimit = 127;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct IconId { public uint Size; public IntPtr Window; public uint Id; public Guid Item; }
@@ -140,14 +159,14 @@
             // Built once up front so the menu already has items when it is first attached to the
             // icon.
             Build();
-            _icon.Text = "MeldaFen";
             _icon.ContextMenuStrip = _menu;
             // Right click is handled by NotifyIcon through ContextMenuStrip; left click opens the
             // same menu.
             _icon.MouseUp += (_, e) => {
                 if (e.Button == MouseButtons.Left) ShowMenu();
             };
-            // Painted before the icon is made visible, so it never appears without an image.
+            // Painted before the icon is made visible, so it never appears without an image or
+            // a tooltip.
             Paint();
             _icon.Visible = true;
             _settings.PropertyChanged += Changed;
@@ -171,12 +190,10 @@
 
         private void Changed(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four settings change the tray image; all other changes are ignored here.
-            if (e.PropertyName == nameof(_settings.Weather) ||
-                e.PropertyName == nameof(_settings.ShownWeather) ||
-                e.PropertyName == nameof(_settings.LightningShown) ||
-                e.PropertyName == nameof(_settings.MatchWeather))
-                Paint();
+            // A picture setting repaints the icon, which also refreshes the tooltip; a status
+            // setting refreshes only the tooltip. All other changes are ignored here.
+            if (PictureSettings.Contains(e.PropertyName)) Paint();
+            else if (StatusSettings.Contains(e.PropertyName)) Describe();
         }
 
         // Repaint when the theme changes, so the icon stays visible on a light
@@ -196,8 +213,10 @@
             string key;
             if (weather == ScreenWeather.Rain && _settings.LightningShown) key = "storm";
             else key = weather?.RawValue() ?? "snow";
-            // A black glyph goes on a light taskbar and a white one on a dark taskbar.
-            var color = TaskbarIsLight() ? WM.Colors.Black : WM.Colors.White;
+            // A black glyph goes on a light taskbar and a white one on a dark taskbar. While the
+            // weather is off the glyph is drawn gray, which reads on either taskbar, so off is
+            // told apart from snow at a glance.
+            var color = !_settings.WeatherOn ? Gray : TaskbarIsLight() ? WM.Colors.Black : WM.Colors.White;
             var handle = IconBitmaps.IconHandle(key, color, _side);
             var old = _icon.Icon;
             // Icon.FromHandle does not own the handle, so the icon is cloned into an owned copy
@@ -206,6 +225,53 @@
             using (var drawn = Icon.FromHandle(handle)) _icon.Icon = (Icon)drawn.Clone();
             old?.Dispose();
             IconBitmaps.DestroyIcon(handle);
+            Describe();
+        }
+
+        // The tooltip names what is on screen, so the state can be read by hovering, or by a
+        // screen reader, without opening the menu. The wind is left out while the weather is
+        // off, and the automatic modes share one last line.
+        private void Describe()
+        {
+            var lines = new List<string> { "MeldaFen", WeatherStatus() };
+            if (_settings.WeatherOn) lines.Add(Title(_settings.Wind));
+            var modes = new List<string>();
+            if (_settings.MatchWeather) modes.Add(Localized.L.Menu.MatchMyWeather);
+            if (_settings.RandomWeather) modes.Add(Localized.L.Menu.RandomWeather);
+            if (_settings.MatchSeason) modes.Add(Localized.L.Wind.MatchSeason);
+            if (modes.Count > 0) lines.Add(string.Join(", ", modes));
+            _icon.Text = Fit(string.Join("\n", lines));
+        }
+
+        private string WeatherStatus()
+        {
+            if (!_settings.WeatherOn) return Localized.L.Menu.Off;
+            // Like the picture, the weather being shown takes precedence over the chosen one,
+            // and no weather at all reads as snow, as it does in the menu.
+            var weather = _settings.ShownWeather ?? _settings.Weather ?? ScreenWeather.Snow;
+            switch (weather)
+            {
+                case ScreenWeather.Snow:
+                    return _settings.HeavySnow ? Localized.L.Menu.HeavySnow : Localized.L.Menu.Snow;
+                case ScreenWeather.Rain:
+                    // LightningShown, not Lightning, so the text agrees with the storm picture.
+                    return _settings.LightningShown ? Localized.L.Wind.Thunderstorm : weather.Title();
+                default:
+                    return weather.Title();
+            }
+        }
+
+        // Long translations lose whole lines from the end first, so the name and the weather
+        // stay. A single line that is still too long is cut and ends with an ellipsis.
+        private static string Fit(string text)
+        {
+            while (text.Length > TooltipLimit)
+            {
+                var cut = text.LastIndexOf('\n');
+                if (cut < 0) return text.Substring(0, TooltipLimit - 1) + "…";
+                text = text.Substring(0, cut);
+            }
+            return text;
         }
 
         private static bool TaskbarIsLight()
